A race row only works properly the first time it is filled in. If the same RaceOption is given a second race, the tap action from the first race still fires alongside the new one, a title icon hidden by an earlier race never comes back, and a row already fitted to its parent keeps the old event spacing until the caller fits it again. Setting a row up again should leave it as if it had only ever shown the latest race: one tap action, the right icon, the right layout. First-time setup must look and behave as it does now.

RaceOption.Setup reads like a method that fills a row from a race, and a caller can reasonably expect to call it whenever the race changes. Three things in it only hold for the first call, though. Each is state left over from the previous race that nothing clears, so I treat them as one problem: the row should depend on the latest race and not on its history.

The first is the tap handler. Setup does baseButton.OnTap += baseButtonAction, and the comment above it admits that another call adds another handler. This matters in practice, because Race_View calls selectedRaceOption.Setup( selectedRace, OnBackToSelectRace ). If that one row is set up for race A and later for race B, a single tap runs OnBackToSelectRace twice, and a third selection makes it three times. Going back probably tolerates one repeat, but the count grows with every choice.

The second is the title icon. The default branch of the switch calls titleIcon.gameObject.SetActive(false), while the branch for the listed types only calls titleIcon.Setup and moves the name to 80. Suppose a row first shows a race that falls into default, then one whose type is RaceType.G3. Today the second call configures the icon and shifts the name, but the object is still inactive, so the player sees an 80-unit gap with nothing in it.

The third is the layout. Setup works out isEventEnable and the sizes, but the vertical inset of the content and background is applied in SetupRectT, which reads that flag. Take a race with both a remark and an event: the row is 240 tall, and once fitted the content and background sit 90 below the top. Now give the same row a plain race. Setup brings the height down to 100, yet the content keeps its inset of 90 until somebody calls SetupRectT again. Most of a base row's content then hangs below a row that is only 100 tall.

For the handler, I remember the action that Setup attached and take exactly that one off before attaching the next. With races A and B, OnTap holds A's action after the first call and only B's after the second. Assigning OnTap outright would be shorter, but it would wipe out anything other code attached to the button, and it would not compile if OnTap is declared as an event. Subtracting works either way, and the present += already shows that the types agree.

Null needs no special case here. On the first call the remembered action is null, and subtracting null from a delegate does nothing. Race_View also passes null as the base action for its container rows, and adding null is equally harmless. It does mean that setting a row up again with null leaves it with no action from Setup at all, which is what a caller passing null would expect. Remembering the reference also covers lambdas: two lambdas written at different places would never compare equal, so the old one could not be removed without having been kept.

For the icon, switching the object on in the listed branch is enough. I do it before titleIcon.Setup, so that if the object starts inactive its own initialisation runs before it is configured. The G3 case above then shows the icon beside the shifted name. There is one side effect on a first call: if a prefab ships with the icon switched off, a listed race now shows it. The existing comment says these types show a title icon, so I take that as the intended result. The default branch keeps hiding it, and I add a remark there that this only lasts for the current race.

For the layout, the open question is who should refit the row. I could simply require every caller to follow Setup with SetupRectT, which is what Race_View already does for selectedRaceOption. But that is the trap I want to remove, because nothing fails loudly when the second call is forgotten. Calling SetupRectT from every Setup is wrong in the other direction: on first use the row may not have its parent yet, and fitting is meant to happen against that parent.

So the row records that it has been fitted, and Setup only refits when that has already happened. A new row goes through Setup exactly as before and waits for its caller. A fitted row given a plain race ends with a height of 100 and an inset of 0, where today the inset stays at 90. Going the other way, from a plain race to one with an event, the inset moves from 0 to 90 in the same call. The flag is set at the end of SetupRectT, so it only becomes true after the insets have been applied.

Callers that already follow Setup with SetupRectT simply fit the row twice. That is safe, because the second pass uses the same event flag, the same PanelH for the content, and the background's current rect height, which the first pass has just pinned from the top edge. Nothing accumulates. I leave the background reading its own rect height in SetupRectT rather than substituting a computed number, because on the first fit that value may depend on how the prefab is anchored, and first-time results have to stay put.

While I am there, the panel block itself is worth rewriting. It sets height, the row size and the background size in both remark branches, then adjusts height and the row size again for the event. Because a refit now depends on those sizes being right on every pass, I prefer one route through them: start the background at PanelH, add RestrictPanelH for a remark, start the row from that, add EventPanelH for an event, and write each size once. Moving this into its own private method keeps Setup readable and makes the relation between background and row explicit.

The numbers come out the same as today. With neither panel, both are 100. With a remark only, both are 150. With an event only, the row is 190 and the background 100. With both, the row is 240 and the background 150. The flags are still computed before this step from the same conditions, so a one-character remark still shows no panel, and omitRemark and omitEvent still suppress their panels when they are set before Setup. The label texts are still written only when their panel is shown.

Some things I deliberately leave alone. Whether selectButton.Setup replaces its earlier action is decided inside UIButton and still has to be checked there. Whether the select button is visible stays the caller's choice, since Race_View hides it explicitly. Race_View also calls _Setup on the background's AutoFill_Sprite after fitting, and any caller that reuses a row probably still needs that step, because the sprite fill is not something this row drives. The comment at the top should also say that a row can be set up again, since today all it says about calling the two methods is their order.

A test should set one row up twice with different actions, tap once, and expect only the second action to run, with a separately attached handler still firing. It should go from a default type to RaceType.G3 and expect the icon to be active, then back again and expect it hidden. For layout it should fit a row with a remark and an event, set it up with a plain race, and expect a height of 100 with the content at the top without another SetupRectT call. It should also pin the four height combinations, and check that a row that has never been fitted is not fitted by Setup.

@@ -2,7 +2,8 @@
  * Two race displays. RaceHeading fills a summary header from race data, with the weather taken
  * from runtime data. RaceOption builds a list entry whose height grows with optional remark and
  * event panels. Setup must run before SetupRectT, because SetupRectT reads the event flag that
- * Setup computes.
+ * Setup computes. The same RaceOption can be set up again for another race: Setup replaces the
+ * tap handler it added before, and fits the row again if SetupRectT has already run.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,10 @@
 	public TextMesh eventLabel;
 	private bool isEventEnable;
 
+	// What earlier calls left behind, so that the row can be set up again for another race.
+	private Action currentBaseAction;
+	private bool isRectTSetup;
+
 	public bool omitRemark;
 	public bool omitEvent;
 
@@ -79,9 +84,11 @@
 		data = raceData;
 		TextControl.SetText(raceNameLabel, data.name);
 		
-		// The handler is added with +=, so calling Setup again adds another handler rather than
-		// replacing the first.
-		baseButton.OnTap += baseButtonAction;
+		// Only the handler added by the previous Setup is taken off; handlers that other code added
+		// to the button stay. On the first call there is none, and removing null does nothing.
+		baseButton.OnTap -= currentBaseAction;
+		currentBaseAction = baseButtonAction;
+		baseButton.OnTap += currentBaseAction;
 		selectButton.Setup(selectButtonAction, Translate.T("keyword.select"));
 
 		// The AP cost is shown negated, so a cost of 10 appears as "-10".
@@ -96,6 +103,8 @@
             case RaceType.G3:
             case RaceType.New:
             case RaceType.Open:
+                // An earlier race may have hidden the icon, so it is switched on before its setup.
+                titleIcon.gameObject.SetActive(true);
                 titleIcon.Setup((RaceType)data.type);
                 // Ranked and listed race types show a title icon, and the name moves 80 units
                 // right to make room for it.
@@ -103,6 +112,7 @@
                 break;
 
             default:
+                // Hidden for this race only; a later race with a title icon shows it again.
                 titleIcon.gameObject.SetActive(false);
                 raceNameLabel.transform.SetLocalX(0);
                 break;
@@ -130,36 +140,43 @@
 		isRemarkEnable = !string.IsNullOrEmpty(data.remark) && data.remark.Length > 1 && !omitRemark;
 		isEventEnable = data.isEvent && !omitEvent;
 
+		SetupPanels();
+
+		// A row that has already been fitted to its parent is fitted again, because the event panel
+		// may have appeared or gone since the last race. A new row waits for its caller to do it.
+		if(isRectTSetup)
+		{
+			SetupRectT();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the optional panels, and sizes the row and its background to match.
+	/// </summary>
+	private void SetupPanels()
+	{
+		float backgroundH = PanelH;
+		remarkPanelT.gameObject.SetActive(isRemarkEnable);
 		if(isRemarkEnable)
 		{
-			remarkPanelT.gameObject.SetActive(true);
-			// With a remark the row is 100 + 50 = 150 tall.
-			height = PanelH + RestrictPanelH;
-			rectT.sizeDelta = new Vector2(rectT.sizeDelta.x, PanelH + RestrictPanelH);
-			backgroundT.sizeDelta = new Vector2(rectT.sizeDelta.x, PanelH + RestrictPanelH);
+			// With a remark the background is 100 + 50 = 150 tall.
+			backgroundH += RestrictPanelH;
 			TextControl.SetText(remarkLabel, data.remark);
 		}
-		else
-		{
-			remarkPanelT.gameObject.SetActive(false);
-			height = PanelH;
-			rectT.sizeDelta = new Vector2(rectT.sizeDelta.x, PanelH);
-			backgroundT.sizeDelta = new Vector2(rectT.sizeDelta.x, PanelH);
-		}
-
+
+		// The row grows to include the event panel, for example 100 + 50 + 90 = 240, while the
+		// background keeps its height of 150 or 100.
+		float rowH = backgroundH;
+		eventPanelT.gameObject.SetActive(isEventEnable);
 		if(isEventEnable)
 		{
-			eventPanelT.gameObject.SetActive(true);
-			height += EventPanelH;
-			// The row grows to include the event panel, for example 100 + 50 + 90 = 240, while the
-			// background keeps its earlier height of 150 or 100.
-			rectT.sizeDelta = new Vector2(rectT.sizeDelta.x, PanelH + (isRemarkEnable?RestrictPanelH:0) + EventPanelH);
+			rowH += EventPanelH;
 			TextControl.SetText(eventLabel, data.eventContent);
 		}
-		else
-		{
-			eventPanelT.gameObject.SetActive(false);
-		}
+
+		height = rowH;
+		rectT.sizeDelta = new Vector2(rectT.sizeDelta.x, rowH);
+		backgroundT.sizeDelta = new Vector2(rectT.sizeDelta.x, backgroundH);
 	}
 
 	public void ShowSelectButton()
@@ -187,6 +204,9 @@
 		contentT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, isEventEnable?EventPanelH:0, PanelH);
 		
 		backgroundT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, isEventEnable?EventPanelH:0, backgroundT.rect.size.y);
+
+		// From now on Setup repeats this fitting itself whenever the row gets another race.
+		isRectTSetup = true;
 	}
 
 
